Special fault code records can pile up under the same Type. Adding a record only requires that its Type is filled in, and updating one can move it onto a Type that another record already has, so nobody can rely on one entry per Type.

Please let a caller opt in to having Type kept unique. When that is on, adding or updating a record whose non-empty Type belongs to a different record should be refused with the usual false result. Saving a record again under its own unshared Type must still work. By default nothing changes for existing callers.

Type is the one field that Add insists on. The guard there turns away a null record or one with an empty Type, and everything else goes on to the insert. Nothing asks whether the Type is already in use, so the class treats it as mandatory but not as distinguishing. A caller who wants one hint per fault code type has to query first and remember to do so every time.

Update has the same gap from the other side. Before saving, it counts the documents whose _id equals data.Id and returns false when there are none. That proves the record exists, but says nothing about the Type it is about to carry. Since Save writes the full document, a record can be moved onto a Type that another record already holds. A rule applied only in Add would therefore be easy to get round, and both write paths have to respect it.

I don't want to impose this on everyone. Some data probably uses Type as a grouping with several records under it, and I have no grounds to declare that wrong. So it becomes a boolean property, UniqueType, that starts out false. With it off, the new check returns before touching the database, so Add and Update give the results they give today and make no extra query.

The shape of the option matters for compatibility. The existing tests construct the maintainer with no arguments and pass Add, Get, Update and Remove as method groups. An optional parameter on Add would break that kind of use, because a method group with an extra optional parameter does not convert to a one-argument delegate. Overloads could also muddy type inference. A property leaves every signature and the parameterless constructor alone, and a caller can set it in an object initializer. I also prefer it to a second constructor, which could matter to any code that picks constructors by reflection.

The obvious alternative is a unique index on the collection. That would be the stronger guarantee, but it changes the stored setup for every user of the collection, and creating it fails if duplicates already exist. It would also surface conflicts as driver errors instead of the plain false these methods use for a refused record. An opt-in check in front of the write fits the class better. The price is a race: the count and the write are separate round trips, so two callers storing the same new Type at the same moment can both get through. I'll say so in a comment beside the query so that nobody mistakes the option for a database constraint.

The check itself counts documents with the same Type and a different _id. Leaving out the record's own id is essential for Update, otherwise every ordinary save of an existing record would collide with itself. It works for Add too: a new record normally has an empty ObjectId, which the driver fills in on insert, so the exclusion removes no stored record with a real id. If a caller supplies an Id that is already stored, the uniqueness check doesn't count that document, and the insert deals with the clash as it does now. For the Type condition I use the typed Query<SpecialFaultCode>.EQ builder, so the element name comes from the class mapping and not from a string I would be guessing at.

Take a collection holding record A with Type "E01" and record B with Type "E02". Today, adding a new record with Type "E01" passes the guard, is inserted, and gives true if the server reports no error. With UniqueType on, the count for "E01" outside the new record's id is 1, so Add returns false and nothing is written. With the option off, the insert goes ahead as before.

For Update on the same data, changing B to "E01" currently passes the existence count and is saved, leaving two records on "E01". With the option on, A is counted as another holder and the method returns false before Save. Saving B again with Type still "E02" gives a count of 0, because B itself is excluded, and the save proceeds.

Some edges are worth settling. An empty Type never counts as taken: Add refuses it already, and for Update I don't want the option to bring in a separate rule about blank values. The comparison is an exact match, so "E01" and "e01" are different types. If duplicates were stored before the option was switched on, updating one of them while it keeps the shared Type is refused; giving it a free Type is accepted. That is strict, but it follows from the rule and nudges the data towards being clean. The option never alters records by itself.

Tests should pin down the default first: two records with the same Type can both be added when UniqueType is untouched. With it on, the second add returns false and the number of stored records stays put, an update onto another record's Type returns false and leaves the stored Type as it was, and an update that keeps its own unshared Type succeeds. An update with an unknown Id must still return false in both modes, which the existence count, evaluated first, takes care of.

@@ -1,6 +1,7 @@
 /*
  * Manages SpecialFaultCode documents keyed by ObjectId: lookup, insert with a required Type,
  * delete that succeeds when nothing matches, and full-document replace of existing entries.
+ * With UniqueType on, insert and replace refuse a Type that another document already holds.
  */
 using MongoDB.Bson;
 using MongoDB.Driver.Builders;
@@ -21,6 +22,15 @@
         { }
 
         /// <summary>
+        /// 是否要求故障码类型（Type）唯一，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时，若 Type 已被其他数据占用，Add 和 Update 返回 false；
+        /// 已存在的重复数据不会被自动处理
+        /// </remarks>
+        public bool UniqueType { get; set; }
+
+        /// <summary>
         /// 根据id获取对应的数据
         /// </summary>
         /// <param name="id"></param>
@@ -37,15 +47,15 @@
         }
 
         /// <summary>
-        /// 添加数据
+        /// 添加数据，UniqueType 为 true 时不允许 Type 与其他数据重复
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public bool Add(SpecialFaultCode data)
         {
-            // Type must be set; an empty Id is filled in by the driver when the document is
-            // inserted.
-            if (data == null || string.IsNullOrEmpty(data.Type))
+            // Type must be set and, with UniqueType on, not be held by another record; an empty Id
+            // is filled in by the driver when the document is inserted.
+            if (data == null || string.IsNullOrEmpty(data.Type) || IsTypeTaken(data))
             {
                 return false;
             }
@@ -72,7 +82,7 @@
         }
 
         /// <summary>
-        /// 更新数据
+        /// 更新数据，UniqueType 为 true 时不允许 Type 与其他数据重复
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -84,7 +94,8 @@
             {
                 return false;
             }
-            if (Collection.Count(Query.EQ("_id", data.Id)) == 0)
+            // The Id must exist and, with UniqueType on, no other record may hold the same Type.
+            if (Collection.Count(Query.EQ("_id", data.Id)) == 0 || IsTypeTaken(data))
             {
                 return false;
             }
@@ -92,5 +103,25 @@
             // stored values.
             return Collection.Save<SpecialFaultCode>(data).HasLastErrorMessage == false;
         }
+
+        /// <summary>
+        /// 判断 Type 是否已被其他数据占用，UniqueType 为 false 时始终返回 false
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool IsTypeTaken(SpecialFaultCode data)
+        {
+            // An empty Type never counts as taken.
+            if (!UniqueType || string.IsNullOrEmpty(data.Type))
+            {
+                return false;
+            }
+            // The record itself is left out, so saving it again under its own Type is no conflict.
+            // This count and the write that follows are separate round trips: two callers storing
+            // the same new Type at the same moment can both pass.
+            var sameType = Query<SpecialFaultCode>.EQ(c => c.Type, data.Type);
+            var otherRecord = Query.NE("_id", data.Id);
+            return Collection.Count(Query.And(sameType, otherRecord)) > 0;
+        }
     }
 }
